A measurement tells me how many garment pixels the body pokes through, and where they are on screen, but not which part of the garment is at fault. To fix the cloth I have to trace pixels back to the mesh by hand. The result should also name the garment triangles that are pierced, by their position in the triangle list passed in, worst first. For each one I want its exposed pixels, its visible pixels, the share exposed and the deepest poke-through. The existing counts, mask and ratio must stay exactly as they are.

What Result holds today is a screen-space answer: Width, Height, the two pixel counts and the Exposed mask. That is enough to say that a garment is pierced and to paint the spots over a picture. It is not enough to say what to change, because a pixel belongs to a camera view, while the thing somebody repairs is a piece of the garment mesh.

The information is lost at one precise line. When Rasterize finds a nearer surface it does `if (z < depth[index]) depth[index] = z;`, so the distance survives and the triangle number `t`, which is in scope at that moment, is dropped. By the time Measure compares the two buffers, garmentDepth is only a number, and nothing there can say which triangle produced it.

So the natural remedy is to remember `t` next to the depth. I let Rasterize take an optional buffer, owner, with one slot per pixel, and write `t` into it in the same branch that writes the depth. The two buffers can then never disagree: whichever triangle supplied the surviving depth is also the recorded one.

I considered recovering the triangle afterwards, by casting a ray through every exposed pixel or by projecting the garment triangles again and testing which one covers the pixel. Both repeat work that the scan conversion has just done, and both could pick a different triangle from the one whose depth was compared, through rounding. Having Rasterize always return a pair of buffers is also possible, but the body pass has no use for the second one. An optional last parameter leaves the bodyZ call as it stands and spares that allocation.

I attribute exposure to the garment and not to the body. The ratio is already expressed per garment pixel, and the question being asked is where the cloth fails to follow the body. Body triangles could be recorded the same way later, since the buffer parameter is not tied to either mesh, but nothing here needs that yet.

With the owner known, Measure keeps three tallies indexed by garment triangle: how many pixels show it, how many of those are exposed, and the largest gap among the exposed ones. The first goes up wherever garmentCount goes up, the other two wherever exposedCount goes up. That placement gives a useful invariant: the exposed pixels summed over the listed triangles equal ExposedPixels.

The visible-pixel tally matters because a bare exposed count favours large triangles. Three exposed pixels out of four is a different finding from three out of three hundred, so each entry carries both numbers and a ratio. I guard that ratio against zero in the same manner as the existing one. Measure never lists a triangle without an exposed pixel, so its divisor is at least one there, but the record is public and somebody could build one by hand.

Take a pixel where the garment lies at depth 100, the body at 98.5, and the threshold is the default 2. The gap is 1.5, so under the present lines the mask is set and exposedCount rises by one, and that is all that is kept. Under the new lines the same happens, and if triangle 7 owns the pixel its exposed tally also rises by one and its deepest gap becomes at least 1.5. If the body is at 97 instead, the gap is 3, the pixel is skipped as exposed exactly as before, and only triangle 7's visible tally goes up.

Now a small whole view: triangles 7 and 12 each own four garment pixels. Three of 7's are exposed with gaps 1.5, 0.5 and 0.25, and one of 12's with gap 1.75. Today the result says 4 exposed of 8, a ratio of 0.5. Afterwards it says the same, and its list reads triangle 7 with 3 of 4 pixels and deepest 1.5, then triangle 12 with 1 of 4 and deepest 1.75. The ratios are 0.75 and 0.25, which the overall 0.5 hides completely.

The order is by exposed pixels, then by depth, then by triangle position. The last key is there because List.Sort gives no promise about equal elements, and two measurements of the same pose should list the same triangles in the same order. I rank by pixels first because that is the quantity the overall ratio is made of, so the head of the list is what contributes most to it. A caller who cares more about depth has DeepestCm on every entry and can sort again.

There are limits worth writing down in the comments. DeepestCm is always below the threshold, since a larger gap never counts as exposed, so it describes the poke-through this meter recognises and not an arm held far in front of the cloth. A triangle too small on screen to win any pixel has no tally and is absent from the list, which at a coarse buffer can happen in a dense mesh. When two triangles give exactly equal depth at a pixel, the strict comparison leaves it with the one drawn first, so each pixel has a single owner.

The owner buffer starts at -1 and not at the zero a new array holds. A pixel without garment would otherwise look as if triangle 0 covered it. Measure only reads the owner after finding garmentDepth finite, and a finite depth means the branch that also sets the owner has run, so the -1 never reaches the tallies. If that reasoning ever broke, an index error would be far better than silently blaming triangle 0.

For compatibility I add the list to Result as an init property with an empty default and leave the positional parameters alone. One page returns what ExposureMeter.Measure gives it, and another matches that value against ExposureMeter.Result, so both go on compiling and receive the same counts and mask. A new positional parameter would break any code that constructs or deconstructs a Result. The one side effect I can name is that the record's generated text form gains the extra member. Comparing two results changes little, as the mask is an array and already compares by reference.

A test should pin the attribution with a simple scene: two garment triangles side by side, with a body surface slightly in front of only one of them. The list must hold just that triangle, under its index in the input, with a deepest gap close to the offset used. Two overlapping garment triangles at different depths should blame the nearer one, whichever comes first in the input. Further checks are that the listed exposed pixels sum to ExposedPixels, that moving the body beyond the threshold empties the list, and that a view without garment gives an empty list and a ratio of 0.

@@ -4,7 +4,8 @@
  * buffer, with Rasterize as the shared triangle scan-converter. It then compares the two buffers
  * pixel by pixel. A garment pixel counts as exposed when the body surface there is nearer the
  * camera than the garment by less than the threshold. The result keeps a per-pixel mask plus the
- * counts behind the exposed ratio.
+ * counts behind the exposed ratio. The garment pass also remembers which triangle won each pixel,
+ * so the result can list the pierced garment triangles, worst first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,31 @@
 /// </summary>
 public static class ExposureMeter
 {
+    /// <summary>
+    /// How much one garment triangle is pierced, counted over the pixels where that triangle is the
+    /// garment surface nearest the camera.
+    /// </summary>
+    /// <param name="Triangle">Position of the triangle in the garment triangle list</param>
+    /// <param name="ExposedPixels">Pixels of this triangle where the body shows through</param>
+    /// <param name="GarmentPixels">All pixels of this triangle, exposed or not</param>
+    /// <param name="DeepestCm">Largest gap among the exposed pixels, always below the threshold</param>
+    public sealed record TriangleExposure(int Triangle, int ExposedPixels, int GarmentPixels, float DeepestCm)
+    {
+        /// <summary>
+        /// The share of this triangle's own pixels that is exposed.
+        /// </summary>
+        public double ExposedRatio => GarmentPixels <= 0 ? 0 : (double)ExposedPixels / GarmentPixels;
+    }
+
     public sealed record Result(int Width, int Height, int ExposedPixels, int GarmentPixels, bool[] Exposed)
     {
+        /// <summary>
+        /// The garment triangles with at least one exposed pixel, most exposed pixels first. Their
+        /// exposed pixels add up to <see cref="ExposedPixels"/>. A triangle too small on screen to
+        /// win any pixel does not appear.
+        /// </summary>
+        public IReadOnlyList<TriangleExposure> ExposedTriangles { get; init; } = Array.Empty<TriangleExposure>();
+
         /// <summary>
         /// A view with no garment pixels yields 0 rather than a division by zero.
         /// </summary>
@@ -33,7 +57,7 @@
     /// <param name="body">身体メッシュ頂点（ワールド）</param>
     /// <param name="bodyIndices">身体メッシュの三角形インデックス（三つ組みの列）</param>
     /// <param name="garment">服メッシュ頂点（ワールド）</param>
-    /// <param name="garmentTriangles">服メッシュの三角形インデックス（三つ組みの列）</param>
+    /// <param name="garmentTriangles">服メッシュの三角形インデックス（三つ組みの列）。結果の ExposedTriangles はこの列の番号で三角形を指す</param>
     /// <param name="cameraPosition">カメラのワールド位置</param>
     /// <param name="cameraRotation">カメラの向き（カメラ→ワールドの回転。逆回転でビュー空間に移す）</param>
     /// <param name="fovYDeg">縦の視野角（度）</param>
@@ -70,7 +94,13 @@
         // The body indices are a flat list read three at a time, while the garment triangles are
         // already grouped as triples.
         var bodyZ = Rasterize(Project, body, bodyIndices.Count / 3, i => FromFlat(bodyIndices, i), width, height);
-        var garmentZ = Rasterize(Project, garment, garmentTriangles.Count, i => (garmentTriangles[i][0], garmentTriangles[i][1], garmentTriangles[i][2]), width, height);
+        // Only the garment pass records owners, because exposure is attributed to garment triangles.
+        var garmentOwner = new int[width * height];
+        var garmentZ = Rasterize(Project, garment, garmentTriangles.Count, i => (garmentTriangles[i][0], garmentTriangles[i][1], garmentTriangles[i][2]), width, height, garmentOwner);
+        // Tallies per garment triangle, indexed like garmentTriangles.
+        var pixelsByTriangle = new int[garmentTriangles.Count];
+        var exposedByTriangle = new int[garmentTriangles.Count];
+        var deepestByTriangle = new float[garmentTriangles.Count];
         var exposed = new bool[width * height];
         var exposedCount = 0;
         var garmentCount = 0;
@@ -80,27 +110,63 @@
             var garmentDepth = garmentZ[p];
             // Every garment pixel counts toward the denominator, including those with no body
             // behind them.
-            if (float.IsFinite(garmentDepth)) garmentCount++;
+            if (float.IsFinite(garmentDepth))
+            {
+                garmentCount++;
+                // A finite depth was written together with its owner, so the index is valid here.
+                pixelsByTriangle[garmentOwner[p]]++;
+            }
             // 服の画素にも身体の画素にも映っている
             if (!float.IsFinite(bodyDepth) || !float.IsFinite(garmentDepth)) continue;
             // 身体が服より手前にあり、しかもその差が閾値未満
             if (bodyDepth >= garmentDepth) continue;
             // Depths are view-space distances, so the threshold is in the same units as the vertex
             // positions.
-            if (garmentDepth - bodyDepth >= thresholdCm) continue;
+            var gap = garmentDepth - bodyDepth;
+            if (gap >= thresholdCm) continue;
             exposed[p] = true;
             exposedCount++;
-        }
-        return new Result(width, height, exposedCount, garmentCount, exposed);
+            var owner = garmentOwner[p];
+            exposedByTriangle[owner]++;
+            deepestByTriangle[owner] = MathF.Max(deepestByTriangle[owner], gap);
+        }
+        return new Result(width, height, exposedCount, garmentCount, exposed)
+        {
+            ExposedTriangles = RankExposed(exposedByTriangle, pixelsByTriangle, deepestByTriangle),
+        };
+    }
+
+    /// <summary>露出のあった服の三角形だけを、露出画素の多い順に並べる。</summary>
+    static List<TriangleExposure> RankExposed(int[] exposedPixels, int[] garmentPixels, float[] deepest)
+    {
+        var ranked = new List<TriangleExposure>();
+        for (var t = 0; t < exposedPixels.Length; t++)
+        {
+            if (exposedPixels[t] == 0) continue;
+            ranked.Add(new TriangleExposure(t, exposedPixels[t], garmentPixels[t], deepest[t]));
+        }
+        // List.Sort is not stable, so ties fall back to the depth and then to the triangle's
+        // position. The same view therefore always yields the same order.
+        ranked.Sort((left, right) =>
+        {
+            var byPixels = right.ExposedPixels.CompareTo(left.ExposedPixels);
+            if (byPixels != 0) return byPixels;
+            var byDepth = right.DeepestCm.CompareTo(left.DeepestCm);
+            return byDepth != 0 ? byDepth : left.Triangle.CompareTo(right.Triangle);
+        });
+        return ranked;
     }
 
     /// <summary>距離が近い方を残すだけの三角形ラスタライズ。深さはワールド単位の距離のままにする（1/w で補間）。</summary>
     static float[] Rasterize(
         Func<Vector3, Vector3> project, IReadOnlyList<Vector3> vertices, int triangleCount,
-        Func<int, (int a, int b, int c)> triangle, int width, int height)
+        Func<int, (int a, int b, int c)> triangle, int width, int height, int[]? owner = null)
     {
         var depth = new float[width * height];
         Array.Fill(depth, float.PositiveInfinity);
+        // When given, owner receives the number of the nearest triangle at each pixel. It starts at
+        // -1 so that an empty pixel is not mistaken for triangle 0.
+        if (owner != null) Array.Fill(owner, -1);
         // Each vertex is projected once and shared by every triangle that uses it.
         var projected = new Vector3[vertices.Count];
         for (var i = 0; i < vertices.Count; i++) projected[i] = project(vertices[i]);
@@ -141,7 +207,12 @@
                     // at z = 2 and z = 4 meet at 1/(0.5/2 + 0.5/4) ≈ 2.67, not 3.
                     var z = 1f / (w0 * ra + w1 * rb + w2 * rc);
                     var index = y * width + x;
-                    if (z < depth[index]) depth[index] = z;
+                    if (z < depth[index])
+                    {
+                        depth[index] = z;
+                        // On equal depth the triangle drawn first keeps the pixel.
+                        if (owner != null) owner[index] = t;
+                    }
                 }
             }
         }
